The level tests check only one stored control scheme (arrows), one stored quality (High), and the trees, grass and dust choices only all together. A settings panel that showed steering or the accelerometer wrongly, put Lowest or Highest at the wrong slider position, or let one scenery toggle change another's setting would still pass. The volume slider is checked at a single value. Each stored choice should be shown on its own control, each scenery toggle should change only its own setting, and both ends of the volume slider should be stored and applied.

The suite has one settings test per kind of stored value. SettingsShowTheStoredValues stores ARROWS_VALUE, QUALITY_HIGH_VALUE, a volume of 0.5 and "false" for all three scenery keys, then checks the panel. The fallback test stores "Tilt" and 7. Between them, the arrows toggle and the "High" label at slider position 4 are the only known-good values that are checked. Accelerometer is reached only through the fallback. Steering is only ever stored by its toggle, never before a scene starts. Four of the five quality names and positions are never read back from storage.

The scenery choices have the same gap. Every test that touches trees, grass and dust sets all three at once, either through the foreach that stores "false" under each key or through the loop in TreesGrassAndDustTogglesStoreAndApply that flips all three toggles before asserting. Suppose the trees toggle wrote the grass key, or the grass toggle zeroed treeDistance as well. After all three are flipped the end state is the same, so those mistakes cannot show. The volume slider is checked only at 0.25, so a slider that clamps or rescales at its ends goes untested.

I want one case per choice, each on a fresh scene. Stacking several Started calls inside one Fact is tempting, but GamePlayGUI.Audio, GamePlayGUI.ControlType and AppLevelData.DustEnabled are static. The GameTest base resets state only between tests, so a second scene in the same test could read what the first one left behind. xUnit theories give each case its own test run, and so their own reset. They belong to the Xunit library the file already uses.

InlineData needs compile-time constants. I am not sure the AppLevelData names are declared const rather than static readonly. So the theories take an index or a slider position, plus a literal name where one helps, and look the value up in an array built inside the test. The quality theory takes pairs of position and name, such as (1, "Lowest") and (5, "Highest"). It stores values[position - 1] and expects that name in GraphicsTxt.text and that position in GraphicsSlider.value. Today, storing QUALITY_LOWEST_VALUE goes unchecked. After the change, that case must show "Lowest" at 1. The High case repeats what the existing test says: 10 at position 4.

The control theory indexes the same arrows, accelerometer, steering order that ControlTogglesStoreTheirScheme uses. For index 2 it stores STEERING_VALUE and expects exactly one toggle on, SteeringTgl. It also expects GamePlayGUI.ControlType to read the stored scheme. The HUD test already shows that the HUD copies the stored string into ControlType when it wakes, so this holds for all three schemes, not only arrows. I keep "Tilt" out of this theory, because the fallback test already covers it.

For scenery, the toggles and the keys have to be listed in the same order everywhere, or an index means different things in different places. I add a static SceneryKeys array in the order trees, grass, dust, and a SceneryToggles helper that returns TreesTgl, GrassTgl and DustTgl in that order. SettingsShowTheStoredValues then stores "false" by walking SceneryKeys instead of its inline array. TreesGrassAndDustTogglesStoreAndApply walks SceneryToggles and SceneryKeys instead of its two inline arrays. Both tests do exactly what they did before, only through the shared lists. The order of flips and the asserted strings stay the same.

The first new scenery theory stores "false" under one key only and opens the panel. The fallback test shows that, with nothing stored for these keys, all three toggles are on. So for index 1 the expected state is trees on, grass off, dust on. I compare i != index against each toggle's isOn. I deliberately check nothing about the keys that were left unset, because that would rest on what GetString returns for a missing key.

The second scenery theory is about applying a change. It starts a level, opens the panel, and reads treeDistance, detailObjectDistance and AppLevelData.DustEnabled at that point. Only then does it switch one toggle off and call OnToggleValueChanged. It checks three things: the toggled key now holds "false", the setting that toggle governs has dropped (distance 0, or dust false), and the other two still read what they did before. The existing test pins 1000 and 250 only after the toggles are switched on. Reading the starting values instead of assuming them means the case does not depend on the scene's own defaults, nor on whether opening the panel already applies the stored values.

For index 1 the expected values are these. treeDistance keeps whatever was captured, detailObjectDistance is 0, and DustEnabled keeps its captured value. Today nothing would notice a grass toggle that also cleared treeDistance. Under the new case that gives a mismatch between 0 and the captured distance. The dust expectation is written as index != 2 && dust, meaning false when the dust toggle is the one switched, otherwise unchanged.

For the volume I turn the single 0.25 check into a loop over 0.25, 0 and 1. It keeps the original value first, so the old assertion still runs unchanged. Each pass sets AudioSlider.value, calls OnSliderValueChanged, and expects the same float in PlayerPrefs and in AudioListener.volume. On its own, 0 proves little, because an unset float reads back 0 as well. It is followed by 1, though, and both follow 0.25, so each value has to overwrite the one before it.

I leave the wheel and spawn point tests alone. Their thresholds for screeching and dust are not written down anywhere in this file, so any new case there would rest on guesses. The graphics slider test already walks all six positions, including the one past Highest, so the storing side of quality is covered. What was missing is the reading side, and that is what the quality theory adds.

The header comment explains how the tests are built. It now also says that choices from a fixed list are checked one case at a time through theories indexed into shared lists, each case on a fresh scene. That tells the next reader why these tests are theories rather than loops. The existing comments stay true. The quality-10 comment still describes the High case, and the comment about distances 1000, 250 and 0 still describes the all-together loop.

All the calls in the new tests are ones the file already makes: SetString, SetInt, GetString and GetFloat on PlayerPrefs, the Terrain distance fields, the panel's toggles and sliders, and OnToggleValueChanged and OnSliderValueChanged. The one new assertion form compares an int position with the float GraphicsSlider.value, and that form already appears in the file. No check is loosened, and the new cases add one scene per case and nothing more.

@@ -4,7 +4,9 @@
  * preferences before each test, so a test stores the keys it needs before Started, because the HUD
  * reads them when it wakes. The settings panel is opened only afterwards, through Opened. Effects
  * that leave no state behind are checked through the console lines the engine code prints,
- * filtered by Printed.
+ * filtered by Printed. Choices that come from a fixed list, such as the control schemes, the five
+ * qualities or the three scenery toggles, are checked one case at a time through theories indexed
+ * into lists the tests share. Each case then runs on a fresh scene after the base's reset.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,17 @@
 		return level.Settings;
 	}
 
+	/// <summary>
+	/// The preference keys for trees, grass and dust, in the same order as SceneryToggles, so that
+	/// one index names the same choice in both.
+	/// </summary>
+	static readonly string[] SceneryKeys = { AppLevelData.TREES_ENABLED_KEY, AppLevelData.GRASS_ENABLED_KEY, AppLevelData.DUST_ENABLED_KEY };
+
+	static Toggle[] SceneryToggles (SettingsScript settings)
+	{
+		return new[] { settings.TreesTgl, settings.GrassTgl, settings.DustTgl };
+	}
+
 	[Fact]
 	public void HudWakesWithTheStoredSettings ()
 	{
@@ -49,7 +62,7 @@
 		PlayerPrefs.SetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.ARROWS_VALUE);
 		PlayerPrefs.SetInt (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_HIGH_VALUE);
 		PlayerPrefs.SetFloat (AppLevelData.AUDIO_VOLUME_KEY, 0.5f);
-		foreach (var key in new[] { AppLevelData.TREES_ENABLED_KEY, AppLevelData.GRASS_ENABLED_KEY, AppLevelData.DUST_ENABLED_KEY })
+		foreach (var key in SceneryKeys)
 			PlayerPrefs.SetString (key, "false");
 		var settings = Opened (Started ());
 		Assert.True (settings.ArrowsTgl.isOn && !settings.SteeringTgl.isOn && !settings.AccelerometerTgl.isOn);
@@ -61,6 +74,22 @@
 		Assert.False (settings.TreesTgl.isOn || settings.GrassTgl.isOn || settings.DustTgl.isOn);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void SettingsShowEachStoredControlSchemeOnItsOwnToggle (int index)
+	{
+		var schemes = new[] { AppLevelData.ARROWS_VALUE, AppLevelData.ACCELEROMETER_VALUE, AppLevelData.STEERING_VALUE };
+		PlayerPrefs.SetString (AppLevelData.CONTROL_TYPE_KEY, schemes[index]);
+		var settings = Opened (Started ());
+		var toggles = new[] { settings.ArrowsTgl, settings.AccelerometerTgl, settings.SteeringTgl };
+		// Exactly the toggle of the stored scheme is on, and the HUD has taken the same scheme.
+		for (int i = 0; i < toggles.Length; i++)
+			Assert.Equal (i == index, toggles[i].isOn);
+		Assert.Equal (schemes[index], GamePlayGUI.ControlType);
+	}
+
 	[Fact]
 	public void SettingsKeepSceneGraphicsForAnUnknownQualityAndTakeOtherControlsAsAccelerometer ()
 	{
@@ -75,6 +104,34 @@
 		Assert.Null (settings.GraphicsTxt.text);
 		Assert.Equal (0, settings.GraphicsSlider.value);
 		Assert.True (settings.TreesTgl.isOn && settings.GrassTgl.isOn && settings.DustTgl.isOn);
+	}
+
+	[Theory]
+	[InlineData (1, "Lowest")]
+	[InlineData (2, "Low")]
+	[InlineData (3, "Medium")]
+	[InlineData (4, "High")]
+	[InlineData (5, "Highest")]
+	public void SettingsShowEachStoredQualityAtItsSliderPosition (int position, string name)
+	{
+		var values = new[] { AppLevelData.QUALITY_LOWEST_VALUE, AppLevelData.QUALITY_LOW_VALUE, AppLevelData.QUALITY_MEDIUM_VALUE, AppLevelData.QUALITY_HIGH_VALUE, AppLevelData.QUALITY_HIGHEST_VALUE };
+		PlayerPrefs.SetInt (AppLevelData.GRAPHICS_QUALITY_KEY, values[position - 1]);
+		var settings = Opened (Started ());
+		Assert.Equal (name, settings.GraphicsTxt.text);
+		Assert.Equal (position, settings.GraphicsSlider.value);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void SettingsShowEachStoredSceneryChoiceOnItsOwnToggle (int index)
+	{
+		// Only one key is stored. The other two are left unset, which the panel shows as on.
+		PlayerPrefs.SetString (SceneryKeys[index], "false");
+		var toggles = SceneryToggles (Opened (Started ()));
+		for (int i = 0; i < toggles.Length; i++)
+			Assert.Equal (i != index, toggles[i].isOn);
 	}
 
 	[Fact]
@@ -113,10 +170,14 @@
 			Assert.Equal (values[shown], level.Terrain.heightmapPixelError);
 		}
 
-		settings.AudioSlider.value = 0.25f;
-		settings.OnSliderValueChanged (settings.AudioSlider);
-		Assert.Equal (0.25f, PlayerPrefs.GetFloat (AppLevelData.AUDIO_VOLUME_KEY));
-		Assert.Equal (0.25f, AudioListener.volume);
+		// Both ends of the volume slider are stored and applied as they stand. Silence comes after
+		// 0.25 and before full volume, so each value has to overwrite the one before it.
+		foreach (var volume in new[] { 0.25f, 0f, 1f }) {
+			settings.AudioSlider.value = volume;
+			settings.OnSliderValueChanged (settings.AudioSlider);
+			Assert.Equal (volume, PlayerPrefs.GetFloat (AppLevelData.AUDIO_VOLUME_KEY));
+			Assert.Equal (volume, AudioListener.volume);
+		}
 	}
 
 	[Fact]
@@ -125,17 +186,40 @@
 		var level = Started ();
 		var settings = Opened (level);
 		foreach (var on in new[] { false, true }) {
-			foreach (var toggle in new[] { settings.TreesTgl, settings.GrassTgl, settings.DustTgl }) {
+			foreach (var toggle in SceneryToggles (settings)) {
 				toggle.isOn = on;
 				settings.OnToggleValueChanged (toggle);
 			}
-			foreach (var key in new[] { AppLevelData.TREES_ENABLED_KEY, AppLevelData.GRASS_ENABLED_KEY, AppLevelData.DUST_ENABLED_KEY })
+			foreach (var key in SceneryKeys)
 				Assert.Equal (on ? "true" : "false", PlayerPrefs.GetString (key));
 			// On, the trees are drawn to 1000 and the details to 250; off, both distances are 0.
 			Assert.Equal (on ? 1000 : 0, level.Terrain.treeDistance);
 			Assert.Equal (on ? 250 : 0, level.Terrain.detailObjectDistance);
 			Assert.Equal (on, AppLevelData.DustEnabled);
 		}
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EachSceneryToggleChangesOnlyItsOwnSetting (int index)
+	{
+		var level = Started ();
+		var settings = Opened (level);
+		// Read after the panel opens, so each case compares with what the scene holds at that
+		// moment, whatever its defaults are.
+		var trees = level.Terrain.treeDistance;
+		var details = level.Terrain.detailObjectDistance;
+		bool dust = AppLevelData.DustEnabled;
+		var toggle = SceneryToggles (settings)[index];
+		toggle.isOn = false;
+		settings.OnToggleValueChanged (toggle);
+		Assert.Equal ("false", PlayerPrefs.GetString (SceneryKeys[index]));
+		// Trees clear only the tree distance, grass only the detail distance, dust only the flag.
+		Assert.Equal (index == 0 ? 0 : trees, level.Terrain.treeDistance);
+		Assert.Equal (index == 1 ? 0 : details, level.Terrain.detailObjectDistance);
+		Assert.Equal (index != 2 && dust, AppLevelData.DustEnabled);
 	}
 
 	/// <summary>
